A job can only run its child jobs strictly one after another. When two follow-up coroutines should play at the same time, a caller has to start them as separate jobs. The parent then reports completion without waiting for them, and killing the parent does not stop them. I want a way to queue a child that runs alongside the child queued before it. The parent should move on only when all children running together have ended, and killing the parent should stop every one of them. Children queued the way they are today must behave exactly as now.

The child queue has one mode. When the body of a job is exhausted, doWork takes a child out of _childJobs, marks it running, starts its doWork on the JobManager and yields the coroutine that comes back. Nothing else is taken from the queue until that wait is over. The single field _currentChild holds the child in progress, and that field is also what kill() uses to pass the kill on.

So the limit has two halves. The loop waits immediately after every start, so there is never a second child running. Even if the loop were loosened, there is only one slot to remember a running child in, so a kill could reach only one of them. Both have to change together; starting two children while remembering only the last would leave the other running after its parent was killed.

The workaround available today is to start the second coroutine as a job of its own. That loses what makes a child useful. The parent's jobComplete no longer covers it, the parent's kill() no longer reaches it, and the caller has to keep another reference and count completions by hand. The order of work belongs in the queue, and the queue is where I want to express it.

I considered a single call that takes several coroutines and queues them as a group. It would have to return several jobs or hide them, whereas createAndAddChildJob hands back the one Job it queues so the caller can subscribe to it or kill it. A second method with the same shape, createAndAddParallelChildJob, keeps that. It queues one coroutine, returns one Job, and means "beside the child before me" where the existing method means "after the children before me". I prefer a named method to a bare bool argument, because the call then says what it does. Both go through one private helper, which only records the difference in a flag on the child.

With the flag on each child, the queue itself can stay a plain Queue<Job>. A step is the child at the head plus every child directly behind it that carries _startsWithPrevious. The head is always taken whatever its own flag says, and this settles an edge case: if the previous child has already left the queue, or there never was one, a parallel child simply opens the next step. It does not jump into a step that is already under way. I think that is the right reading, since joining late would make the outcome depend on which frame the caller happened to queue it in. The method's comment says so.

Take two children, A waiting one second and B waiting two, both queued with createAndAddChildJob. Under the present loop A is dequeued, started and waited for, then B, so the children take about three seconds plus the frame each start costs. Under the new loop takeNextStep takes A, sees that B does not carry the flag and returns a list of one. The loop starts A and yields its coroutine, then does the same for B. It is still about three seconds, with one wait per child, so existing users of the queue see the same timing.

If B is queued with createAndAddParallelChildJob instead, takeNextStep returns a list of A and B and leaves the queue empty. Both are started in the same pass, and the step is over after about two seconds, when B ends. With four children A, B, C and D, where B and D are the parallel ones, the steps are A with B and then C with D. C does not begin when A ends; it begins when A and B have both ended, which is exactly what "after the children queued before it" has to mean.

For the waiting I collect the coroutines returned by StartCoroutine and yield them one by one after all of them have been started. The order of the waits does not matter for the length of the step: if B ends while the parent is still waiting for A, yielding B's finished coroutine just lets the parent continue. The alternative is to poll the running flag of each child every frame. That would be worse for a killed child, because kill() clears _running at once while the child's own coroutine stops only at its next resume, and the parent could go on before the child had really stopped.

The list of children in progress needs some care. The present code sets _currentChild to null after every wait, without asking whose child it is. The _run == run check in the loop exists because a job can be killed and started again while an earlier run is still waiting. Such an old run, waking up late, would clear the slot that the new run has just filled, and a later kill() would miss the new run's child. I give every step its own list and clear the field only if it still points at that list, so a leftover run cannot wipe the children of its successor.

In kill() the single call becomes a loop over the step. A child in the list may already have finished while a sibling goes on. Killing it again only clears flags that are probably clear already, since _killed is set only for a job that is running. A child's kill() fires no event directly and touches only that child and its own children, so the list does not change while it is being walked.

Handlers that run during a step are the other place where a collection could change under a loop. A child's jobComplete handler may well queue more children on the parent. Those go into _childJobs, while the parent is walking the separate list of waits, so the addition is safe and the new child is picked up in a later step. A handler that kills the parent walks the step's list, which is again not the list of waits.

When the parent is killed in the middle of a parallel step, it keeps waiting until each child's coroutine has stopped, and only then leaves the loop. That matches the present rule for one child, and it means that no child of the step is still running when the parent reports its completion. A parallel child killed on its own does not affect its siblings, and the step lasts until the last of them has ended.

Callers already depend on the sequential behaviour. The map view queues its unit-adding routines as children with createAndAddChildJob, and the replay camera queues track moves the same way, so I leave that method's signature and meaning alone. The new list of waits holds Coroutine objects, which calls for the UnityEngine namespace. The class summary says that children run one after another, and that sentence has to describe both ways of queuing.

A test should pin down these cases: plain children never overlap; a parallel child starts in the same step as the one before it; a plain child after a parallel pair waits for the slower of the two; a parallel child queued with nothing before it still runs; and the parent's jobComplete fires once, after the last child. One more should kill the parent during a parallel step and check that both children report true before the parent does. The last should kill and restart the parent during a step and then kill it again, checking that the child of the second run is stopped as well.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// A coroutine that can be started, paused, resumed and killed from outside, run by JobManager. The body starts
 /// one frame after start(), so the field a caller assigns the new job to is set before the body first runs.
-/// When the body ends, the child jobs queued with createAndAddChildJob run one after another, and then
+/// When the body ends, the child jobs queued with createAndAddChildJob run one after another, while those
+/// queued with createAndAddParallelChildJob run beside the child queued before them. After the last child
 /// jobComplete fires: with false when the job ran to its end, with true when it was killed. A killed job
 /// stops at its next resume, so jobComplete(true) comes after kill() returns, not inside it.
 /// </summary>
@@ -24,7 +26,10 @@
 	// Each start() begins a new run; a run left over from before a kill() sees another number and stops.
 	int _run;
 	Queue<Job> _childJobs;
-	Job _currentChild;
+	// Set on a child job that starts together with the child queued before it instead of after it.
+	bool _startsWithPrevious;
+	// The child jobs of the step being run now, null while there is none. Every step has a list of its own.
+	List<Job> _currentChildren;
 
 	public Job(IEnumerator coroutine) : this(coroutine, true)
 	{
@@ -92,9 +97,12 @@
 		_running = false;
 		_paused = false;
 
-		if (_currentChild != null)
-		{
-			_currentChild.kill();
+		if (_currentChildren != null)
+		{
+			foreach (Job child in _currentChildren)
+			{
+				child.kill();
+			}
 		}
 	}
 
@@ -112,7 +120,23 @@
 	/// </summary>
 	public Job createAndAddChildJob(IEnumerator coroutine)
 	{
+		return addChildJob(coroutine, false);
+	}
+
+	/// <summary>
+	/// Queues a coroutine to run beside the child queued last: both start together, and the children queued
+	/// later wait until both have ended. Several calls in a row make a larger group. When no child is waiting
+	/// in the queue, the new one does not join a child that is already running but runs after it.
+	/// </summary>
+	public Job createAndAddParallelChildJob(IEnumerator coroutine)
+	{
+		return addChildJob(coroutine, true);
+	}
+
+	Job addChildJob(IEnumerator coroutine, bool startsWithPrevious)
+	{
 		Job child = new Job(coroutine, false);
+		child._startsWithPrevious = startsWithPrevious;
 		if (_childJobs == null)
 		{
 			_childJobs = new Queue<Job>();
@@ -133,6 +157,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the next child out of the queue together with all children that are to run beside it.
+	/// The queue must not be empty.
+	/// </summary>
+	List<Job> takeNextStep()
+	{
+		List<Job> step = new List<Job>();
+		// The first one is taken whatever its flag says: the child it was queued behind has already run.
+		step.Add(_childJobs.Dequeue());
+		while (_childJobs.Count > 0 && _childJobs.Peek()._startsWithPrevious)
+		{
+			step.Add(_childJobs.Dequeue());
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Begins a run of this job on behalf of its parent, which waits for the returned coroutine.
+	/// </summary>
+	Coroutine startAsChild()
+	{
+		_running = true;
+		_run++;
+		return JobManager.instance.StartCoroutine(doWork(_run));
+	}
+
 	IEnumerator doWork(int run)
 	{
 		yield return null;
@@ -151,11 +201,25 @@
 			{
 				while (_running && _run == run && _childJobs != null && _childJobs.Count > 0)
 				{
-					_currentChild = _childJobs.Dequeue();
-					_currentChild._running = true;
-					_currentChild._run++;
-					yield return JobManager.instance.StartCoroutine(_currentChild.doWork(_currentChild._run));
-					_currentChild = null;
+					List<Job> step = takeNextStep();
+					_currentChildren = step;
+
+					// Start all of them before waiting for any; the step ends with its slowest child.
+					List<Coroutine> waits = new List<Coroutine>(step.Count);
+					foreach (Job child in step)
+					{
+						waits.Add(child.startAsChild());
+					}
+					foreach (Coroutine wait in waits)
+					{
+						yield return wait;
+					}
+
+					// After a kill() and a new start() the field may already hold the step of the new run.
+					if (_currentChildren == step)
+					{
+						_currentChildren = null;
+					}
 				}
 
 				if (_run == run)
